The tag readers of the GCM transform cannot be trusted in two situations. If an encryptor's final block fails, AuthTag and CopyAuthTagTo still hand out whatever tag was held before, as if it belonged to the failed message. And CopyAuthTagTo throws when the held tag is shorter than the configured tag size, even though the buffer has plenty of room.

After a failed encryption, reading the tag should raise an InvalidOperationException that says no tag is available, while the transform stays reusable. CopyAuthTagTo should copy a shorter tag in full and return its real length.

The readers decide whether a tag may be read by calling EnsureCompleted, which looks only at the finalized flag. The summary on that flag says TransformFinalBlock sets it even when it throws, and that it opens both the setters and the tag reads. So one flag answers two questions: whether the transform may be set up for another message, and whether the last message left a tag behind. For a failed encryption the first answer is yes and the second is no.

Take an encryptor that has finished one message with tag T1. A second message reaches TransformFinalBlock and the native step throws. finalized is true again, EnsureCompleted passes, and the AuthTag getter returns the authTag field, which still holds T1. CopyAuthTagTo copies the same bytes. A caller that catches the exception and then looks at the tag gets a well-formed value that describes a different message. With the new check, both reads throw InvalidOperationException with the text "Crypto transformation failed, so no AuthTag is available."

The second weakness is in the copy length. CopyAuthTagTo takes the smaller of the free room and tagSize and never looks at how long the held tag is. Suppose tagSize is 16 and the held tag has 12 bytes. With a 20-byte buffer and offset 0, num is 20 and num2 is 16, so Array.Copy is asked for 16 bytes from a 12-byte array and throws ArgumentException. With offset 8, num is 12 and the same call works, so the failure shows up only when the buffer is generous. After the change the offset 0 call copies 12 bytes and returns 12, and the offset 8 call still returns 12. A shorter tag probably arrives through the tag setter on a decryptor.

The tempting fix for the first problem is to leave finalized false when the final block fails. That is wrong, because the same flag opens the setters and tells EnsureNativeInfo to rebuild the native state. A failed transform would then refuse a new IV and keep using native info on which CompleteOperation has already been called. Recovery after a failure depends on finalized being set, so I leave its meaning alone and record the missing tag separately in tagMissing.

Setting authTag to null before the final block is the other obvious route. I avoid it because the native info is probably built from that field as well as from the IV, and a null there could lose the tag length for the next message. It would also make the getter return null instead of explaining the situation. A boolean leaves the stored bytes where they are and only controls whether they may be read.

The flag is raised just before the try block in TransformFinalBlock, after the argument checks. The position matters. A call rejected for a bad argument has not started a new message, so the tag of the previous one is still right and must stay readable. Once the try block is entered, any failure, including one while EnsureNativeInfo rebuilds the state, means that no tag exists for this message. The value is !IsDecryptor(), because a decryptor holds a tag it was given, and a failed decryption does not make that tag belong to something else.

The flag is lowered in the private AuthTag setter, beside the assignment to authTag. Whatever stores a tag through that property makes it readable again, so a newly stored tag and a raised flag cannot coexist. This should cover the computed tag after a successful final block as well as a tag supplied by the caller. I prefer that to clearing the flag at each place that stores a tag, where one could be forgotten.

EnsureTagAvailable calls EnsureCompleted first, so a read during a message still fails with the existing error, and only a finished but failed encryption reaches the new one. For the copy length, GetReadableTagLength keeps tagSize as the upper limit, so a held tag longer than tagSize is cut as it is now. It also returns tagSize for a null tag, which leaves Array.Copy to reject the null as it does today instead of turning it into a null reference error.

Callers that rely on success see no difference. The transform is created by GcmSymmetricAlgorithm, and I still have to check that nothing there reads the tag after swallowing an exception from the final block; such code would now get the InvalidOperationException. The summary on finalized and the sentence at the top of the file about when the tag readers throw both need to describe the narrower rule.

Tests should pin down a successful encryption followed by a failing one, with AuthTag and CopyAuthTagTo both throwing and SetIV still accepted. A further successful message must then expose its own tag. A decryptor whose final block fails should still return the tag it was given. For copying, a 12-byte tag with a tag size of 16 should give 12 for a 20-byte buffer at offset 0 and at offset 8, with the bytes outside the copied range untouched.

@@ -5,7 +5,8 @@
  * native operation, stores the tag for an encryptor and marks the transform finalized. On the next
  * transform call after finalizing, the old native info is disposed and a new one is built, so the
  * object can be reused for another message. The setters and tag readers throw until a final block
- * has been processed.
+ * has been processed. After a failed final block of an encryptor the setters work, but the tag
+ * readers keep throwing until a tag is stored again.
  */
 using System;
 using System.Security;
@@ -19,6 +20,8 @@
 
 	private const string UnexpectedTagSizeMessage = "Unexpected size of the AuthTag.";
 
+	private const string TagNotAvailableMessage = "Crypto transformation failed, so no AuthTag is available.";
+
 	private readonly int tagSize;
 
 	private byte[] authData;
@@ -32,11 +35,17 @@
 	private byte[] chainingBuffer;
 
 	/// <summary>
-	/// Set by TransformFinalBlock even when it throws. It allows the setters and tag reads, and
-	/// tells EnsureNativeInfo to rebuild the native state.
+	/// Set by TransformFinalBlock even when it throws. It allows the setters, and tells
+	/// EnsureNativeInfo to rebuild the native state. Tag reads also need tagMissing to be false.
 	/// </summary>
 	private bool finalized;
 
+	/// <summary>
+	/// True from the start of an encryptor's final block until a tag is stored. It stays true when
+	/// the final block fails, because authTag then still holds the tag from before that message.
+	/// </summary>
+	private bool tagMissing;
+
 	public int MaxTagSize
 	{
 		get
@@ -51,12 +60,13 @@
 		get
 		{
 			ThrowIfDisposed();
-			EnsureCompleted();
+			EnsureTagAvailable();
 			return authTag;
 		}
 		private set
 		{
 			authTag = value;
+			tagMissing = false;
 		}
 	}
 
@@ -117,6 +127,9 @@
 		}
 		ArgumentValidation.ValidateInputSegment(inputBuffer, "inputBuffer", inputOffset, "inputOffset", inputCount, "inputCount");
 		ArgumentValidation.ValidateBufferSegment(outputBuffer, outputOffset, outputBuffer.Length - outputOffset);
+		// From here on the held tag no longer belongs to the current message of an encryptor. A
+		// decryptor keeps the tag it was given, whatever the outcome.
+		tagMissing = !IsDecryptor();
 		try
 		{
 			// This runs first so that a finalized transform gets fresh native info before
@@ -138,7 +151,7 @@
 	public virtual int CopyAuthTagTo(byte[] buffer, int offset)
 	{
 		ThrowIfDisposed();
-		EnsureCompleted();
+		EnsureTagAvailable();
 		if (buffer == null)
 		{
 			throw new ArgumentNullException("buffer");
@@ -148,10 +161,11 @@
 			throw new ArgumentOutOfRangeException("offset");
 		}
 		int num = buffer.Length - offset;
-		// Copies as many tag bytes as fit between offset and the end of the buffer, up to tagSize;
-		// a 20-byte buffer with offset 8 has room for 12.
-		int num2 = Math.Min(num, tagSize);
-		Array.Copy(AuthTag, 0, buffer, offset, num2);
+		// Copies as many tag bytes as fit between offset and the end of the buffer, up to the
+		// readable length of the held tag; a 20-byte buffer with offset 8 has room for 12.
+		byte[] tag = AuthTag;
+		int num2 = Math.Min(num, GetReadableTagLength(tag));
+		Array.Copy(tag, 0, buffer, offset, num2);
 		return num2;
 	}
 
@@ -319,6 +333,28 @@
 		}
 	}
 
+	private int GetReadableTagLength(byte[] tag)
+	{
+		// The held tag can be shorter than tagSize, and then only its own bytes can be copied. A
+		// null tag is left for Array.Copy to reject.
+		if (tag == null || tag.Length > tagSize)
+		{
+			return tagSize;
+		}
+		return tag.Length;
+	}
+
+	private void EnsureTagAvailable()
+	{
+		// A failed final block also counts as completed, so that the transform can be set up
+		// again, but it leaves an encryptor without a tag for that message.
+		EnsureCompleted();
+		if (tagMissing)
+		{
+			throw new InvalidOperationException(TagNotAvailableMessage);
+		}
+	}
+
 	private void EnsureCompleted()
 	{
 		// Throws while a message is still in progress or before any final block has run, because
